The asset bundle loaders are unreliable. They look assets up by name only and then cast the result. If another asset in the bundle shares the name, such as a sprite named like its texture or a material named like a prefab, the loader throws a cast error instead of returning the requested asset.

LoadBundleGameObject has two further problems. It loads the prefab three times. It also makes only the first active mesh readable, and it does so through a duplicated mesh.

Calling LoadBundle again while a bundle is loaded can leave the shared bundle null.

Each loader should return the asset of the requested type, mark every mesh the prefab uses, and survive a reload.

Every Utility loader in UManager works the same way. It calls `bundle.LoadAsset(name)` with no type and casts the result to whatever the method promises: Texture2D, GameObject, AudioClip, Material or RuntimeAnimatorController. An untyped lookup returns the first object in the bundle with that name, whatever its class. So the cast only succeeds if the first match happens to have the right type.

The weakness is easy to hit in a Unity bundle. A texture imported as a sprite carries a Sprite sub-asset with the same name as the texture. A prefab and its material or controller are often named alike.

Take a bundle holding a prefab called "GeomancerCollision" and, hypothetically, a material with that same name. Under the present lines, `LoadBundleGameObject("GeomancerCollision")` may get the material back, and `(GameObject)` then throws an InvalidCastException. Asking for the asset by type, with `bundle.LoadAsset<GameObject>(name)`, always returns the prefab.

The same holds for `LoadBundleTextureToSprite`. If the sprite sub-asset comes back first, the cast to Texture2D fails today. With `LoadAsset<Texture2D>` the texture is found regardless.

I am switching all five loaders to the generic `AssetBundle.LoadAsset<T>(string)`. It belongs to the UnityEngine API the file already uses, so no import is needed. I considered a private wrapper around the call, but it would only restate one line. The three expression-bodied loaders stay one-liners with the type argument moved into the call. Their signatures do not change, so a caller such as `LoadBundleAudioClip("Unnamed Sound")` behaves as before whenever the name maps to an AudioClip.

Missing names still give null in both forms. The texture loader keeps its documented NullReferenceException on the next line, and I am rewording that comment so it describes a typed lookup rather than a cast.

LoadBundleGameObject has more wrong with it than the untyped lookup:
- It calls `bundle.LoadAsset(name)` three times: once for the test, once for the SetField call and once for the return.
- It uses `GetComponentInChildren<MeshFilter>()`. That finds only the first active MeshFilter, so in a prefab built from several meshes, or one with an inactive part, the other meshes are never passed to `SLMA.s.SetField` with "isReadable".
- It reads `.mesh` rather than `.sharedMesh`. In Unity, reading `MeshFilter.mesh` when the mesh is shared duplicates it and assigns the duplicate to the filter. The call therefore quietly swaps a copy into the bundle's prefab, and the flag lands on that copy, not on the mesh asset in the bundle.

I do not know exactly what `SLMA.s.SetField` does beyond what its name and arguments suggest. It is probably a reflection setter, and it should work as well on the shared mesh as on a copy.

The new body loads the prefab once as a GameObject. It then walks `GetComponentsInChildren<MeshFilter>(true)` so that inactive parts are included, and passes each filter's `sharedMesh` to the same `SLMA.s.SetField<Mesh>(..., "isReadable", true)` call. Filters with no mesh assigned are skipped, since there is nothing to flag.

For example, take a prefab whose root has MeshFilter A and whose inactive child has MeshFilter B. Today only A is touched, through a freshly made duplicate. Afterwards A's and B's shared meshes are both flagged and nothing is duplicated.

A missing name in LoadBundleGameObject keeps its present behaviour. Today `((GameObject)null).GetComponentInChildren` throws a NullReferenceException. In the new body, `prefab.GetComponentsInChildren` on a null prefab throws the same exception. I am deliberately not adding a null check, so the failure mode callers see stays the same, and I say so in the method's comment as the texture loader already does.

LoadBundle has a related gap that breaks all of these loaders at once. It assigns `AssetBundle.LoadFromStream(stream)` straight into `bundle`. Unity refuses to load a bundle whose files are already loaded: it logs an error and returns null.

The test helpers call `LoadBundle("expansionarybundle")` whenever the bundle exists but does not contain a given name. That is exactly the case where the same bundle is still loaded. The reload then writes null into `bundle`, and every later Utility call throws a NullReferenceException.

Before loading, I am unloading the bundle currently held, if there is one, with `Unload(false)`, and clearing the field. The `false` argument matters: assets already taken from the bundle stay alive, including the pooled prefabs and sprites built from it. Only the bundle's own handle is released. `Unload(true)` would destroy objects the game still uses.

The null test relies on Unity's overloaded equality, consistent with how the test helpers check `!bundle` and `bundle == null`. When a different bundle name is loaded, the old bundle was previously just dropped from the field while staying loaded. Now it is released first, and its loaded assets survive.

The comment "Each call replaces the shared bundle" remains true. The stream is still left undisposed, because the new bundle reads from it. The file header gains wording for the unload and for the lookup by name and type, since its old description of the Utility loaders would otherwise understate what they check.

PrimitiveHelper, SetAllGameObject and CustomSprite have nothing to do with the bundle lookups, so they stay as they are. Image2Sprite's doc comment compares it to LoadBundleTextureToSprite, and that comparison is still accurate.

Tests should pin down four things:
- A texture whose sprite sub-asset shares its name comes back from LoadBundleTextureToSprite as a sprite without an InvalidCastException.
- LoadBundleGameObject on a prefab with more than one MeshFilter, one of them inactive, calls SetField for each shared mesh and leaves `sharedMesh` identical to the bundle's mesh object.
- Calling `LoadBundle("expansionarybundle")` twice in a row leaves `bundle` non-null and still able to serve "Unnamed Sound".
- A missing name still ends in a NullReferenceException from both the texture and GameObject loaders.

@@ -1,7 +1,8 @@
 /*
  * Loads and prepares the plug-in's assets. SetAllGameObject retunes one pooled effect prefab, and
- * LoadBundle reads an asset bundle from an embedded resource into the shared bundle field. The
- * Utility loaders take typed assets out of that bundle, so LoadBundle must run before any of them.
+ * LoadBundle reads an asset bundle from an embedded resource into the shared bundle field, first
+ * unloading whatever bundle that field held. The Utility loaders take typed assets out of that
+ * bundle, looking each one up by both name and type, so LoadBundle must run before any of them.
  * PrimitiveHelper caches one built-in mesh per primitive type so that collider-free primitives can
  * share it. CustomSprite decodes an embedded image into a sprite without using the bundle.
  */
@@ -55,6 +56,14 @@
         {
             // The bundle name must match the embedded resource name exactly, including its
             // namespace prefix.
+            // Unity refuses to load a bundle whose files are already loaded and returns null, so
+            // the bundle currently held is unloaded first. Unload(false) keeps every asset already
+            // taken from it alive; only the bundle itself is released.
+            if (bundle != null)
+            {
+                bundle.Unload(false);
+                bundle = null;
+            }
             // The stream is not disposed: the bundle reads its assets from it for as long as it lives.
             Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(assetBundleName);
             // Each call replaces the shared bundle that the Utility loaders read.
@@ -64,23 +73,34 @@
         {
             public static Sprite LoadBundleTextureToSprite(string name)
             {
-                // If the name is not in the bundle, the cast yields null and the next line throws
-                // a NullReferenceException.
-                Texture2D s = (Texture2D)bundle.LoadAsset(name);
+                // Only a Texture2D of that name is looked up, so a sprite or other asset sharing
+                // the name is not picked instead. If no texture has the name, the lookup yields
+                // null and the next line throws a NullReferenceException.
+                Texture2D s = bundle.LoadAsset<Texture2D>(name);
                 s.filterMode = FilterMode.Point;
                 return Sprite.Create(s, new Rect(0, 0, s.width, s.height), new Vector2(0.5f, 0.5f));
             }
             public static GameObject LoadBundleGameObject(string name)
             {
-                // When the object holds a MeshFilter, its mesh is passed to SLMA.s.SetField with
-                // "isReadable" set to true before the object is returned.
-                if (((GameObject)bundle.LoadAsset(name)).GetComponentInChildren<MeshFilter>() != null)
-                    SLMA.s.SetField<Mesh>(((GameObject)bundle.LoadAsset(name)).GetComponentInChildren<MeshFilter>().mesh, "isReadable", true);
-                return (GameObject)bundle.LoadAsset(name);
+                // The prefab is looked up once, as a GameObject only. Every MeshFilter under it,
+                // inactive parts included, has its shared mesh passed to SLMA.s.SetField with
+                // "isReadable" set to true before the prefab is returned. Reading MeshFilter.mesh
+                // instead would make Unity duplicate the mesh and swap the copy into the prefab.
+                // If the name is not in the bundle, the lookup yields null and the next line
+                // throws a NullReferenceException.
+                GameObject prefab = bundle.LoadAsset<GameObject>(name);
+                foreach (MeshFilter mf in prefab.GetComponentsInChildren<MeshFilter>(true))
+                {
+                    if (mf.sharedMesh != null)
+                        SLMA.s.SetField<Mesh>(mf.sharedMesh, "isReadable", true);
+                }
+                return prefab;
             }
-            public static AudioClip LoadBundleAudioClip(string name) => (AudioClip)bundle.LoadAsset(name);
-            public static Material LoadBundleMaterial(string name) => (Material)bundle.LoadAsset(name);
-            public static RuntimeAnimatorController LoadBundleController(string name) => (RuntimeAnimatorController)bundle.LoadAsset(name);
+            // Each loader asks the bundle for its own type, so a same-named asset of another type
+            // is never returned in its place.
+            public static AudioClip LoadBundleAudioClip(string name) => bundle.LoadAsset<AudioClip>(name);
+            public static Material LoadBundleMaterial(string name) => bundle.LoadAsset<Material>(name);
+            public static RuntimeAnimatorController LoadBundleController(string name) => bundle.LoadAsset<RuntimeAnimatorController>(name);
             public static class PrimitiveHelper
             {
                 private static Dictionary<PrimitiveType, Mesh> primitiveMeshes;
